The selection filter forgets one kind of rejection: an element whose layers hold no frame layer with parts is evaluated from scratch every time it is asked about. That rejection should be remembered for the filter's lifetime, like the rejection of an element without layers, so hovering over such walls stays cheap.

AllowElement has two ways to reject an element it has looked at, and they behave differently. When partLayers is null or empty, false goes into _validInvalidCachedElementsDic before returning. When layers exist but Find yields no main layer, control falls past the catch to the final return and nothing is stored. The comment there admits that this case is recomputed on each call. Revit calls a selection filter repeatedly as the cursor moves, so a wall with only sheathing parts probably has its layers read again on every such call.

I want both rejections to end in the same place. A null or empty list has no frame layer either, so the early exit is only a special case of the later one. With a null-conditional Find, a null list gives a null mainPartLayer, and an empty list gives null by itself. One assignment of false after the positive branch then covers every rejection reached by evaluation. Adding a second assignment and leaving the early exit would also work, but it would keep two copies of the same verdict, which is how one came to be missed.

Take a wall with one sheathing layer that has parts. Today the first call returns false and stores nothing, so a second call has no verdict to find. Afterwards the first call returns false and stores false under its UniqueId. A wall with an empty layer list returns false and stores false both before and after.

Exceptions must stay out of the dictionary, since a failed lookup is not a verdict; they still skip the assignment and return false. The cost is that a wall rejected for lacking a frame layer stays rejected for that filter instance even if its configuration changes later, as already happens for a wall without layers. SelectedHostPartsDataProvider constructs its own filter, so this is probably harmless. A test should ask twice about a sheathing-only wall, changing its layers in between, and expect false both times; the existing assertion that a framed wall is accepted must still hold.

@@ -68,19 +68,13 @@
                                 new FramingHost(PartUtilities.GetPartParent(elem as Part)));
                     }
 
-                    // Also reached when elem is neither a HostObject nor a Part, because
-                    // partLayers then stays null; such elements are cached as rejected.
-                    if (CollectionUtils.IsNullOrEmptyIList(partLayers))
-                    {
-                        _validInvalidCachedElementsDic[elem.UniqueId] = false;
-
-                        return false;
-                    }
-
+                    // partLayers stays null when elem is neither a HostObject nor a Part. A null or
+                    // empty list gives no main layer, just like a list without a frame layer.
+                    //
                     // Find returns the first layer in list order that has at least one part and
                     // whose Layer.FrameLayerType is "frame" ignoring case, or whose link info's
                     // FramingLayerType is Frame.
-                    var mainPartLayer = partLayers.Find(x =>
+                    var mainPartLayer = partLayers?.Find(x =>
                             !CollectionUtils.IsNullOrEmptyIList(x.Parts)
                             &&
                             (
@@ -103,6 +97,10 @@
                         }
                         return true;
                     }
+
+                    // Every rejection reached without an exception is stored here, whether the
+                    // element has no layers at all or only layers that do not qualify.
+                    _validInvalidCachedElementsDic[elem.UniqueId] = false;
                 }
             }
             catch
@@ -110,7 +108,7 @@
 
             }
             // Reached for null input, for any exception, and when no frame layer with parts
-            // exists; that last case is not cached and is recomputed on each call.
+            // exists; only that last case is cached, so a failed lookup is tried again.
             return false;
         }
         public bool AllowReference(Autodesk.Revit.DB.Reference reference, Autodesk.Revit.DB.XYZ position)
